Tag and Type on the video information object can change without the UI hearing about it. The title, description, original name and length all raise PropertyChanged when they get a different value, but a bound view keeps showing the old tag or type until something else refreshes it. Please make Tag and Type report changes under the same rule as the other four properties: one notification when the value differs, none when an equal value is assigned. Property names, types and accessibility must stay as they are, and the four properties that already notify must behave exactly as before.

The object exists to be bound to, and four of its properties do that job: OriginalName, Description, Title and Length each compare the incoming value with the stored one, return early if they are equal, and otherwise store it and call OnPropertyChanged. Tag and Type are auto-properties. The compiler writes their setters, and those setters only store. The summary above Tag says as much, stating that changes made after binding are not reported to the UI.

That comment records the gap but does not justify it. Neither property is read-only and neither is fixed at construction, so anyone holding the object can assign them at any time. A binding that has already read the value has no reason to read it again, because the event it listens for never comes. The result is a view that disagrees with its model, with no exception or other sign that anything is wrong.

A concrete case: a view binds to Tag while it holds "intro", and code then assigns "outro". Under the present lines the getter returns "outro" from then on, but no PropertyChanged is raised, so the view goes on showing "intro". With the new lines the setter finds that the two strings differ, stores "outro" and raises one notification carrying the name "Tag". Assigning "outro" a second time raises nothing.

The smallest remedy would be to give Tag and Type the same hand-written setter that the other four have. It would work, but it would leave six copies of one rule: compare, return, store, raise. Since each property has to carry the whole sequence itself, it is easy for one to be declared without it, which is the state Tag and Type are in now. I prefer to state the rule once and have every setter go through it.

So I want a private generic method, SetProperty, that takes the backing field by reference together with the new value. It compares, returns if the two are equal, stores, and then calls OnPropertyChanged. All six setters become a single call to it. Being private, it gives nothing new for other code to depend on. OnPropertyChanged keeps its signature and remains the one route to the event, so a derived class that overrides it would still be called for every change.

The property name needs some care. The setters at present call OnPropertyChanged without an argument and let CallerMemberName supply the name. If the shared method did the same, the compiler would fill in "SetProperty", and every binding would ignore the event. The shared method therefore has its own CallerMemberName parameter, which resolves to the property whose setter calls it, and hands that name on explicitly. The comment on OnPropertyChanged has to change with this, as the setters will no longer call it directly.

The comparison has to give the same answers as the operators it replaces. For strings, == compares by value, and EqualityComparer<T>.Default does the same through the string's own equality, including when either side is null. For the int in Length the two agree as well. A generic method cannot apply == to an unconstrained T, and calling value.Equals would throw on a null string, so the default comparer is the natural choice. It needs System.Collections.Generic, which joins the other using directives inside the namespace.

Checking an existing property against this: with Length at 0, assigning 90 raises one event named "Length" under the present lines, and assigning 90 again raises none. Through the shared method the first call sees 0 against 90, stores and raises "Length", and the second sees equal values and returns. The order is unchanged too, because the field is written before the event goes out, so a handler that reads the property gets the new value.

Type is an enum, so its backing field starts at the enum's zero value, just as the auto-property did. Assigning that same value to a fresh object stays silent, which is right because nothing has changed. Tag starts as null, so assigning null to a fresh object is silent as well, while going from null to "intro" notifies. Both properties keep their public getter and setter with the same types, so object initialisers and plain reads go on compiling.

The one thing callers can notice is that PropertyChanged now also fires for Tag and Type. A handler that switches on the property name will probably ignore names it does not know, but one that reacts to every event would run more often, and any such handler is still worth checking for. The video player passes Tag to an asset download, which is only a read and gets the same string as before. Its assignments to Length follow the same rule they follow today.

Several comments become false and have to be put right. The header says that only four properties notify and that Tag and Type are plain, so it should now cover all six. The summary on Tag describes the very gap being closed and can go. The remark in the OriginalName setter about equal values and comparison of strings by value is still true, but it belongs with the shared method, where the comparison will live.

A test should subscribe to PropertyChanged, assign a new value to each of the six properties, and expect exactly one event per assignment with the matching property name. The name matters as much as the count, since a wrong CallerMemberName would still produce the right number of events. It should then repeat each assignment with an equal value and expect none, using for the strings a separately built instance with the same characters so that comparison by value is really exercised. For Tag it should also cover going from a value back to null, which has to notify.

@@ -1,12 +1,12 @@
 /*
- * Holds a video's title, description, original name and length for binding, and raises
- * PropertyChanged for those four only when a setter receives a different value. Tag and Type are
- * plain properties and raise no notification.
+ * Holds a video's title, description, original name, length, tag and type for binding, and raises
+ * PropertyChanged for each of them only when its setter receives a different value.
  */
 using TALVEVO.TourManagerV3.Annotations;
 
 namespace TALVEVO.TourManagerV3.UserControls.Video
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -18,7 +18,11 @@
 
         private string _originalName;
 
+        private string _tag;
+
         private string _title;
+
+        private Database.Enums.EnumVideoType _type;
 
         public string OriginalName
         {
@@ -29,15 +33,7 @@
 
             set
             {
-                // Setting an equal value returns early, so bindings get no redundant
-                // notifications; for strings, the comparison is by value.
-                if (value == this._originalName)
-                {
-                    return;
-                }
-
-                this._originalName = value;
-                this.OnPropertyChanged();
+                this.SetProperty(ref this._originalName, value);
             }
         }
 
@@ -50,13 +46,7 @@
 
             set
             {
-                if (value == this._description)
-                {
-                    return;
-                }
-
-                this._description = value;
-                this.OnPropertyChanged();
+                this.SetProperty(ref this._description, value);
             }
         }
 
@@ -69,13 +59,7 @@
 
             set
             {
-                if (value == this._title)
-                {
-                    return;
-                }
-
-                this._title = value;
-                this.OnPropertyChanged();
+                this.SetProperty(ref this._title, value);
             }
         }
 
@@ -88,26 +72,54 @@
 
             set
             {
-                if (value == this._length)
-                {
-                    return;
-                }
+                this.SetProperty(ref this._length, value);
+            }
+        }
 
-                this._length = value;
-                this.OnPropertyChanged();
+        public string Tag
+        {
+            get
+            {
+                return this._tag;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._tag, value);
+            }
+        }
+
+        public Database.Enums.EnumVideoType Type
+        {
+            get
+            {
+                return this._type;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._type, value);
             }
         }
 
         /// <summary>
-        /// Changes made to Tag or Type after binding are not reported to the UI.
+        /// Setting an equal value returns early, so bindings get no redundant notifications; for
+        /// strings, the comparison is by value. CallerMemberName fills in the calling property.
         /// </summary>
-        public string Tag { get; set; }
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
 
-        public Database.Enums.EnumVideoType Type { get; set; }
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
-        /// CallerMemberName fills in the name of the calling property, so the setters call this
-        /// without arguments.
+        /// SetProperty passes the property name on explicitly, as CallerMemberName would otherwise
+        /// fill in the name of SetProperty itself.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
